When the same stage sound is started again before its earlier playback has finished, asking to stop that sound silences only the most recent playback. The earlier ones carry on, and nothing on the stage can stop them afterwards. Stopping a sound should end every playback of it that the stage started and that still exists, so that no stray audio runs on into later beats.

The stage remembers what it started in startedSounds, which maps each SoundEffectCommon key to a single AudioSource. PlaySound writes the new source with a plain indexer assignment, so a second start of the same key replaces the first reference while the first source may still be sounding. StopSound then finds one source, removes the entry, stops that source and destroys its GameObject. The earlier source has lost its only reference here, so a second StopSound call returns at the failed lookup. The cause is the shape of the map, not the stopping logic, which is sound for the one source it knows about.

I want the map to hold a list of sources per key, with StopSound going through the whole list. The obvious alternative is to stop the previous source whenever the same key is played again. That would keep the map as it is, but it would cut off overlapping effects that play out in full today, and PlaySound takes its own volume and pitch per call, so layering one sound over itself is a reasonable thing for a caller to do. Starting a sound should sound exactly as it does now; only stopping needs to reach further.

Take a key played twice, giving sources A and B, followed by one StopSound. Under the present lines the map holds only B, so B is stopped and destroyed while A plays on. With a list the entry holds A and B, and both are stopped and destroyed. For a key played once the list has one element, and the outcome matches the present one: that source stops, its GameObject goes, and the entry is gone.

Keeping every source raises the question of growth, since a sound that is played often and never stopped would gather references. Unity's null comparison reports destroyed objects as null, so PlaySound can drop those from the list just before adding the new one. I don't want to prune on isPlaying, because a paused source also reports false there and would be lost again. A finished source that has not been destroyed therefore stays listed until the sound is stopped, which is harmless: it gets stopped and destroyed then, as the latest one already does. The null check has to move inside the loop and skip rather than return, so that one destroyed source does not shield the ones after it. This all assumes that SoundEffectManager hands out a separate source per call; the existing destruction of the GameObject suggests it probably does, but that still has to be checked.

A test should start one key twice and check that a single stop ends both sources, that a source under a different key keeps playing, and that stopping still works when the first of two sources has already been destroyed. Calling StopSound again, or for a key never played, should remain a quiet no-op. The method signatures stay as they are, so callers need no change, and the comments about keeping only the latest source have to be rewritten.

@@ -35,8 +35,8 @@
         /// </summary>
         MysticalD100Die die;
 
-        // The last source started for each sound, so it can be stopped again.
-        readonly Dictionary<SoundEffectCommon, AudioSource> startedSounds = new Dictionary<SoundEffectCommon, AudioSource>();
+        // The sources started for each sound, so that every one still around can be stopped again.
+        readonly Dictionary<SoundEffectCommon, List<AudioSource>> startedSounds = new Dictionary<SoundEffectCommon, List<AudioSource>>();
 
         public RandomEventStage(GameManager gameManager, GameUIManager uiManager, RandomEventBoardView board,
                                 Transform canvasRoot, Camera launcherCamera, IRandomEventStageEffects stageEffects)
@@ -185,23 +185,37 @@
         public void PlaySound(SoundEffectCommon key, float volume = 1f, float pitch = 1f)
         {
             AudioSource source = SoundEffectManager.Instance?.PlaySound(key.ToSoundEffectKey(), volume, pitch);
-            // Only non-null sources are kept, and playing the same key again overwrites the entry,
-            // so only the latest source for a key can be stopped.
-            if (source != null) startedSounds[key] = source;
-        }
-
+            // Only non-null sources are kept.
+            if (source == null) return;
+
+            if (!startedSounds.TryGetValue(key, out List<AudioSource> sources))
+            {
+                sources = new List<AudioSource>();
+                startedSounds[key] = sources;
+            }
+
+            // Sources Unity has destroyed since are dropped first, so the list of a sound that is
+            // played often does not fill up with dead entries.
+            sources.RemoveAll(earlier => earlier == null);
+            sources.Add(source);
+        }
+
+        /// <summary>Stops every source started for the sound, including ones that overlap.</summary>
         public void StopSound(SoundEffectCommon key)
         {
-            if (!startedSounds.TryGetValue(key, out AudioSource source)) return;
-
-            // The entry is removed before the null check, so a source Unity has already destroyed
-            // is still dropped from the map.
+            if (!startedSounds.TryGetValue(key, out List<AudioSource> sources)) return;
+
+            // The whole entry is removed, so sources Unity has already destroyed are dropped from
+            // the map as well.
             startedSounds.Remove(key);
-            if (source == null) return;
-
-            source.Stop();
-            // Destroys the source's whole GameObject, not only the AudioSource component.
-            UnityEngine.Object.Destroy(source.gameObject);
+            foreach (AudioSource source in sources)
+            {
+                if (source == null) continue;
+
+                source.Stop();
+                // Destroys the source's whole GameObject, not only the AudioSource component.
+                UnityEngine.Object.Destroy(source.gameObject);
+            }
         }
 
         public void PlayScrollTick()
